The CPU stress part of the score test can read stale data. After the bench, the stored CPU result already exists, so the wait for a maximum temperature may return before the stress run has started. The stop can then reach no running test.

The elevation test stops its memory test only if every check passes. It also closes the form without waiting for the test to end. The test should always stop the memory test and wait for it to finish.

In the first test, the bench leaves `tests.Cpu` filled with a finished result whose `Stop` is "done". The stress part then calls `b.CpuStart(60)` and at once waits for `tests.Cpu.MaxTemp != null`. That condition is judged against whatever object `tests.Cpu` holds at that moment. If the bench recorded a temperature, which is likely given how the sample data is read, the wait passes on the bench result. `b.CpuStop()` can then arrive before the stress run has begun, or while it is still starting. The test then depends on timing rather than on the behaviour it describes.

The bench half of the same test already shows the right pattern. It waits on `cpuTest.Running` before stopping, and waits for `Running` to fall afterwards. I apply that pattern to the stress run. After `CpuStart(60)` I wait until `cpuTest` reports running, and only then wait for a maximum temperature and stop. Once `Stop == "user"` is seen, I also wait until `cpuTest.Running` is false. This means the later assertions and the `finally` close do not race a worker that is still winding down. I chose this over inventing a fresh-result check on `tests.Cpu`, such as `Stop` not being "done". Whether the stress run clears that field at start is probably an internal detail, while `Running` is already used as the signal in this test.

In the elevation test, `b.MemStop()` is the last statement of the `try`. If the `Assert.Equal` on the message fails, or the wait for the running test times out, the memory test is never stopped. The form is then closed under a test that is still allocating and checking memory. Even on success, `f.Close()` follows `MemStop` immediately, with no wait for the test to end. I move the stop into the `finally` and wait for the `mem` field to report not running before closing. To make that possible, I create the bridge before the `try` so the `finally` can reach it. The wait accepts a null `mem` as stopped, because the test may never have started when an earlier step failed. Its delegate returns `b` in the stopped case, so it yields a non-null reference.

Example: the bench has finished with `MaxTemp` set, say 55. Today the MaxTemp wait returns immediately after `CpuStart(60)`, and the stop may land before the run exists. With the new lines, the wait first blocks until `cpuTest.Running` is true, so the stop always ends a live stress run. Another example: the elevation message differs from the expected text. Today the assertion throws, `MemStop` is skipped, and the 1024 test keeps running past `f.Close()`. Now the `finally` stops it, waits up to 30 seconds for `Running` to drop, and then closes.

No check is dropped or loosened. The stress assertions on `ScoreSingle`, `Errors`, `Seconds` and the row detail stay as they are, and so does the elevation message. I update the comments that described the old order.

@@ -39,12 +39,16 @@
             Assert.Contains("점수 한 코어 " + cpu.ScoreSingle, Html.TestRows(tests)[0].Value);
 
             int? single = cpu.ScoreSingle;
-            // Stress is started with 60 and stopped as soon as a maximum temperature has been
-            // recorded.
+            // Stress is started with 60. The stored result still holds the bench, so the run is
+            // first awaited until it reports running; only then is a maximum temperature awaited
+            // and the run stopped.
             b.CpuStart(60);
+            Host.Wait(delegate { return cpuTest.Running ? cpuTest : null; }, 30);
             Host.Wait(delegate { return tests.Cpu.MaxTemp != null ? tests.Cpu : null; }, 30);
             b.CpuStop();
             Host.Wait(delegate { return tests.Cpu.Stop == "user" ? tests.Cpu : null; }, 30);
+            // The stress run is awaited until it no longer runs before its result is checked.
+            Host.Wait(delegate { return cpuTest.Running ? null : cpuTest; }, 30);
             // Stress keeps the single-core score the earlier bench stored.
             Assert.Equal(single, tests.Cpu.ScoreSingle);
             Assert.Equal(0, tests.Cpu.Errors);
@@ -100,18 +104,26 @@
     public void ElevationWaitsWhileATestRuns()
     {
         var f = Host.Open(false);
+        var b = new MainForm.Bridge(f);
         try
         {
-            var b = new MainForm.Bridge(f);
             b.MemStart(1024, 50);
             // The mem field may stay null until the test starts, so it is polled until it reports
             // running.
             Host.Wait(delegate { var m = Host.Field<MemTest>(f, "mem"); return m != null && m.Running ? m : null; }, 30);
             // Elevate during a running test only shows this message.
             Assert.Equal(new[] { "돌고 있는 검사를 멈춘 뒤에 눌러 주세요." }, Host.MessageTexts(b.Elevate));
-            // The memory test is stopped before the form is closed in the finally block.
-            b.MemStop();
         }
-        finally { f.Close(); }
+        finally
+        {
+            try
+            {
+                // The memory test is stopped even when a check above fails, and awaited until it
+                // no longer runs; a null mem field means it never started.
+                b.MemStop();
+                Host.Wait(delegate { var m = Host.Field<MemTest>(f, "mem"); return m != null && m.Running ? null : b; }, 30);
+            }
+            finally { f.Close(); }
+        }
     }
 }
